A double arrow rectangle with a bad edge direction or arrow length is hard to diagnose. A mistyped attribute fails without saying which attribute or where. NaN, infinite lengths and numbers that name no edge direction load silently, and bad buffer records do too.

Loading should fail with a format error giving the attribute or buffer value, plus the line when known, and leave both settings unchanged. Storing a non-finite length, or buffering an unknown direction, should be refused up front. An edge with no text layout should report no text rectangle. Valid drawings must load and save as before.

I start with what happens when the two attributes of this shape are read. EdgeDirection goes straight to the enum converter and ArrowLength straight to XmlConvert.ToDouble, and each result lands in its field at once. If either call fails, the exception that escapes is the library's own. It speaks of a value and perhaps a type, but never of the attribute, the kind of shape or the place in the document.

A drawing can hold many shapes, so that gap matters. With ArrowLength="12,5", the kind of value a hand edit in a comma locale produces, the present lines throw a FormatException about a badly formed input string. Under the new lines the same input, on an element at line 12, position 8, gives: Double arrow rectangle: ArrowLength attribute value "12,5" is not a number (line 12, position 8). Someone can open the file and fix that.

The quieter problem is input that parses but makes no sense. XmlConvert.ToDouble accepts "NaN" and "INF", so ArrowLength="NaN" puts NaN into arrowLen with no complaint. The text rectangle code computes corners such as rect.Right - arrowLength / 2.0, so a NaN there spreads into the result. The enum converter likewise accepts numeric text, so EdgeDirection="77" becomes a direction with no name, assuming 77 is not a member's value. The new lines refuse both at the door.

The buffer path is weaker still. It discards the version number, narrows the edge to a byte and takes the length as it comes. A stored edge of 300 turns into 44 through the byte cast, and nobody learns that the record was damaged or read out of step. The new code keeps the raw integer and throws with the text: Double arrow rectangle: buffer record (version 500) holds edge 300, which is not a known edge direction.

I keep FormatException as the type for everything that goes wrong while loading. A misspelt direction or a malformed number already surfaces as that type, so any code that catches it goes on working, and the library exception travels along as the inner one. The one shift is a number too large for a double: some runtimes raise OverflowException for it and others return infinity. Both now end as the same FormatException, which is easier on a caller than two behaviours.

For the position I ask the reader whether it implements IXmlLineInfo and has line information. If it does not, for instance when reading from an in-memory node tree, the message simply ends without the bracket. GetAttribute does not move the reader, so the line is most likely that of the element rather than of the exact attribute, which is close enough to find the shape.

I also want the two settings to change together or not at all. Today a good EdgeDirection followed by a bad ArrowLength leaves the new edge beside the old length. Parsing into locals first and assigning at the end removes that half state, and GetFromBuffer follows the same pattern. The base class has already taken its own values by then, so I claim this only for edge and arrowLen.

An easier route would be to fall back to a default, such as length 0, whenever a value is bad. I reject that because it changes someone's drawing without telling them, and the next save would make the loss permanent. Raising a clear error fits how a misspelt direction is already treated here.

How strict to be about directions needs care. It is tempting to accept only Left and Right, since those are the two the text layout handles. The enumeration probably has other members, though, and a document carrying one of them opens today. Refusing it would lock people out of a file over one oddly set shape, so I test with Enum.IsDefined and reject only values that are no member at all. A negative arrow length also still loads, because it is finite and I have no grounds here to call it corrupt.

If loading refuses a non-finite length, saving must not produce one. The present writer turns NaN into the text "NaN", which would become a document that cannot be reopened. So WriteXmlAttributes now checks the length before the base class writes its attributes and throws InvalidOperationException while the shape is still in memory. The edge needs no extra check there: it goes through the enum converter on the way out, and the standard converter already refuses a value that names no member of a plain enumeration.

PutIntoBuffer has no such converter, only the byte cast, so it checks both values. The check comes before the base call so that a refused shape contributes nothing to the buffer from this method on. What is written for a valid shape is unchanged: the same version, edge and length in the same order, so existing buffers remain readable.

I print the version in the buffer message but do not reject on it. This class writes 500, and a wildly different number is a strong hint that the reader is out of step. Records with another number may legitimately exist, however, and today they are accepted, so making the version a condition would be a separate decision.

The last spot is the text rectangle. Its switch over edge sets result for Left and Right only. For any other direction result keeps whatever the caller passed in by reference, and the size test that follows measures that leftover as though it had just been computed. If the caller hands in a rectangle of 80 by 30, it passes the one-unit minimum, and the method can probably go on to report success with a rectangle it never calculated. A default branch returning false says plainly that there is no text area.

Tests should pin the messages for a misspelt direction, "77", "12,5" and "NaN", with and without line information, and check that edge and arrowLen are untouched after each failure. Buffer tests should cover edges of 300 and -1 and a NaN length, plus a plain round trip for Left and Right. One more should pass a large rectangle in result with a direction that has no layout and expect false. Elsewhere in the program this class is created with its parameterless constructor and recognised by type checks, and neither is affected.

@@ -6,6 +6,10 @@
  * CreateExternalPolygonPoints fills a fresh array instead. The text rectangle, the marker point
  * and the maximum double border all read points, so they assume it holds the polygon for the
  * current box.
+ *
+ * The edge and the arrow length are checked when they are loaded from XML or from a buffer. Bad
+ * input raises a FormatException that names the offending value, and both fields keep what they
+ * held before. A value that could not be loaded again is refused when the shape is stored.
  */
 using System;
 using System.ComponentModel;
@@ -60,22 +64,28 @@
 		protected override void ReadXmlAttributes(XmlReader reader)
 		{
 			base.ReadXmlAttributes(reader);
+			// Both attributes are parsed before either field changes, so a bad one leaves edge and
+			// arrowLen as they were.
+			AlfaEdgeDirection newEdge = edge;
+			double newArrowLen = arrowLen;
 			string attribute = reader.GetAttribute("EdgeDirection");
 			if (attribute != null)
 			{
-				// The enum converter parses the stored name; an unrecognised name throws rather
-				// than keeping the old direction.
-				edge = (AlfaEdgeDirection)TypeDescriptor.GetConverter(edge).ConvertFrom(attribute);
+				newEdge = ParseEdgeDirection(reader, attribute);
 			}
 			attribute = reader.GetAttribute("ArrowLength");
 			if (attribute != null)
 			{
-				arrowLen = XmlConvert.ToDouble(attribute);
-			}
+				newArrowLen = ParseArrowLength(reader, attribute);
+			}
+			edge = newEdge;
+			arrowLen = newArrowLen;
 		}
 
 		protected override void WriteXmlAttributes(AlfaXmlWriter writer)
 		{
+			// ReadXmlAttributes refuses such a length, so it must not reach the document.
+			RequireFiniteArrowLength();
 			base.WriteXmlAttributes(writer);
 			((XmlWriter)writer).WriteAttributeString("EdgeDirection", (string)TypeDescriptor.GetConverter(edge).ConvertTo(edge, typeof(string)));
 			((XmlWriter)writer).WriteAttributeString("ArrowLength", XmlConvert.ToString(arrowLen));
@@ -91,6 +101,75 @@
 			base.WriteXmlElements(writer);
 		}
 
+		private static AlfaEdgeDirection ParseEdgeDirection(XmlReader reader, string text)
+		{
+			AlfaEdgeDirection result;
+			try
+			{
+				result = (AlfaEdgeDirection)TypeDescriptor.GetConverter(typeof(AlfaEdgeDirection)).ConvertFrom(text);
+			}
+			catch (FormatException ex)
+			{
+				throw AttributeError(reader, "EdgeDirection", text, "is not a known edge direction", ex);
+			}
+			// The converter also accepts numeric text, which need not match any member.
+			if (!Enum.IsDefined(typeof(AlfaEdgeDirection), result))
+			{
+				throw AttributeError(reader, "EdgeDirection", text, "is not a known edge direction", null);
+			}
+			return result;
+		}
+
+		private static double ParseArrowLength(XmlReader reader, string text)
+		{
+			double result;
+			try
+			{
+				result = XmlConvert.ToDouble(text);
+			}
+			catch (FormatException ex)
+			{
+				throw AttributeError(reader, "ArrowLength", text, "is not a number", ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw AttributeError(reader, "ArrowLength", text, "is out of range", ex);
+			}
+			// "NaN" and "INF" are valid XML doubles but useless as a length.
+			if (!IsFiniteLength(result))
+			{
+				throw AttributeError(reader, "ArrowLength", text, "is not a finite number", null);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Builds the exception for a bad attribute, with the position when the reader knows it.
+		/// </summary>
+		private static FormatException AttributeError(XmlReader reader, string name, string text, string problem, Exception inner)
+		{
+			string message = string.Format("Double arrow rectangle: {0} attribute value \"{1}\" {2}", name, text, problem);
+			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+			if (lineInfo != null && lineInfo.HasLineInfo())
+			{
+				message += string.Format(" (line {0}, position {1})", lineInfo.LineNumber, lineInfo.LinePosition);
+			}
+			return new FormatException(message + ".", inner);
+		}
+
+		private static bool IsFiniteLength(double length)
+		{
+			return !double.IsNaN(length) && !double.IsInfinity(length);
+		}
+
+		private void RequireFiniteArrowLength()
+		{
+			if (!IsFiniteLength(arrowLen))
+			{
+				throw new InvalidOperationException("Double arrow rectangle cannot be stored: arrow length " + XmlConvert.ToString(arrowLen) + " is not a finite number.");
+			}
+		}
+
 		public override object Clone()
 		{
 			AlfaDiagramDoubleArrowRectangleShape clone = new AlfaDiagramDoubleArrowRectangleShape(this);
@@ -100,6 +179,12 @@
 
 		public override void PutIntoBuffer(AlfaBuffer buffer)
 		{
+			// Checked before the base class writes, so a refused shape leaves no partial record.
+			RequireFiniteArrowLength();
+			if (!Enum.IsDefined(typeof(AlfaEdgeDirection), edge))
+			{
+				throw new InvalidOperationException("Double arrow rectangle cannot be stored: edge " + edge.ToString("D") + " is not a known edge direction.");
+			}
 			base.PutIntoBuffer(buffer);
 			int version = 500;
 			buffer.Put(version);
@@ -112,9 +197,22 @@
 		public override void GetFromBuffer(AlfaBuffer buffer)
 		{
 			base.GetFromBuffer(buffer);
-			buffer.GetInt();
-			edge = (AlfaEdgeDirection)(byte)buffer.GetInt();
-			arrowLen = buffer.GetDouble();
+			// The version is only reported, never rejected.
+			int version = buffer.GetInt();
+			int storedEdge = buffer.GetInt();
+			double storedLength = buffer.GetDouble();
+			// PutIntoBuffer stores a byte value, so anything wider is damage and must not be
+			// narrowed into a direction that happens to exist.
+			if (storedEdge < 0 || storedEdge > byte.MaxValue || !Enum.IsDefined(typeof(AlfaEdgeDirection), (AlfaEdgeDirection)(byte)storedEdge))
+			{
+				throw new FormatException(string.Format("Double arrow rectangle: buffer record (version {0}) holds edge {1}, which is not a known edge direction.", version, storedEdge));
+			}
+			if (!IsFiniteLength(storedLength))
+			{
+				throw new FormatException(string.Format("Double arrow rectangle: buffer record (version {0}) holds arrow length {1}, which is not a finite number.", version, XmlConvert.ToString(storedLength)));
+			}
+			edge = (AlfaEdgeDirection)(byte)storedEdge;
+			arrowLen = storedLength;
 		}
 
 		protected override void CreatePolygonPoints(AlfaDRect rect)
@@ -225,6 +323,9 @@
 					result.TopLeft = new AlfaDPoint(rect.Left + arrowLength, rect.Top + rect.Height / 4.0);
 					result.BottomRight = new AlfaDPoint(rect.Right - arrowLength / 2.0, rect.Bottom - rect.Height / 4.0);
 					break;
+				default:
+					// result still holds what the caller passed in, so it must not be measured.
+					return false;
 				}
 				if (result.Width < 1.0 || result.Height < 1.0)
 				{
